When the cloud project turns off a segment check, its settings still overwrite what the local project holds for that check: the forbidden characters, the shorter and longer limits with their unit, and the ignore-case and ignore-tags choices. Anyone who later turns the check back on locally has lost that setup.

Let a caller ask for these values to be kept while the cloud has the check off. The two limits and their unit belong together, so keep them only when both length checks are off. Check flags, severities and the minimal word count always follow the cloud. Without the request, results stay as today.

The mapper loads the current group values into a settings object, overwrites them with what the cloud supplies and saves the object back. The overwriting takes no account of whether a check is on. ForbiddenCharsValue is assigned straight after CheckForbiddenChar, whatever that flag says, and the same holds for ShorterByValue, LongerByValue, DiffUnitWord, IdenticalSegmentsIgnoreCase and IdenticalSegmentsIgnoreTags. A cloud project that does not use a check therefore still replaces the local configuration of that check, often with values that nobody chose deliberately.

Take a local project with ForbiddenCharsValue ";#" and a cloud project with CheckForbiddenChar false and ForbiddenCharsValue "@". Today the object ends up with the check off and "@" as its characters, so ";#" is gone. With keeping requested, the flag still becomes false but ";#" survives, because the assignment is skipped and the loaded value goes back as it was read. If the cloud has CheckForbiddenChar true, the result is "@" in both modes, since an active cloud check must bring its own configuration with it.

I make this an opt-in on the constructor, as an optional last parameter that defaults to false. SettingsMapperFactory creates this mapper in two places with a project and its settings, and both calls keep compiling and keep the full overwrite. Changing the behaviour for everyone would be shorter, but some projects probably rely on mirroring the cloud exactly, including for checks that are off. The factory needs no change now; whichever of its two paths should preserve local values can pass the argument when that is decided.

The decision itself sits in one small private method that takes the cloud flag and answers whether the values go across. It returns true whenever keeping was not requested, so the default path performs every assignment it performs now. Its parameter is a nullable bool because the flag's exact type in the cloud model is something I would rather not depend on: a plain bool converts implicitly, and a missing value counts as not on. Treating a missing flag as off is the careful reading, as the cloud has then not asked for the check.

The length limits need more thought than the others. ShorterByValue and LongerByValue are two numbers, and DiffUnitWord is probably the unit both are measured in. If each limit followed only its own flag, a kept local number could end up beside a cloud unit and mean something different. So the three move as a group: they are copied when either length check is on and kept only when both are off. Suppose the local values are 30, 40 and true, and the cloud sends 10, 20 and false. With both checks off, keeping yields 30, 40 and true; with only the longer check on, it yields 10, 20 and false. Today it is 10, 20 and false in every case.

The cost of that grouping is that a local shorter limit is lost when only the longer check is active in the cloud. I accept this, because the alternative is a stored combination that neither side configured. DiffUnitWord moves up next to the limits so that the grouping can be read from the code, and the comment there changes to give the reason.

Severities stay unconditional. Each is paired with its flag, and it is a single choice that is easy to set again, unlike a list of characters. MinimalWordCountValue also stays unconditional: nothing here ties it to one particular check, and guessing an owner could leave a stale count in force. The opening comment says that every supplied field overwrites its local counterpart, so it needs a sentence about the exception.

Tests should pin the default first: with two arguments and all checks off, every cloud value still arrives. With keeping requested, they should cover the forbidden characters and the two ignore choices with their check on and off, and the limits in all four combinations of the length flags. They should also confirm that flags, severities and the minimal word count follow the cloud even when the other values are kept.

@@ -4,7 +4,10 @@
  * the segment verification part is null. Otherwise the current group values are loaded into a
  * SegmentVerificationSettings object, every field the cloud supplies overwrites its local
  * counterpart, and the object is saved back. Settings outside this mapping therefore keep their
- * stored values.
+ * stored values. A caller can also ask to keep the local details of checks that the cloud turns
+ * off: the forbidden characters, the length limits with their unit, and the ignore options for
+ * identical segments. Check flags, severities and the minimal word count are overwritten even
+ * then.
  */
 using Garletor.ApiClientSdk.StudioBFF.Models;
 using Models = Garletor.ApiClientSdk.StudioBFF.Models;
@@ -20,11 +23,18 @@
     {
         private readonly IProject _project;
         private readonly Models.ProjectSettings _projectSettings;
+        // When true, a check that is off in the cloud does not overwrite the values configured
+        // locally for it.
+        private readonly bool _keepDetailsOfDisabledChecks;
 
-        public SegmentVerificationSettingsMapper(IProject project, Models.ProjectSettings projectSettings)
+        public SegmentVerificationSettingsMapper(
+            IProject project,
+            Models.ProjectSettings projectSettings,
+            bool keepDetailsOfDisabledChecks = false)
         {
             _project = project;
             _projectSettings = projectSettings;
+            _keepDetailsOfDisabledChecks = keepDetailsOfDisabledChecks;
         }
 
         public void MapProjectSettings()
@@ -48,23 +58,39 @@
             segmentSettings.CheckIdenticalSegments = runBeforeConfirming.CheckIdenticalSegments;
             segmentSettings.CheckIdenticalSegmentsSeverity = runBeforeConfirming.CheckIdenticalSegmentsSeverity.ToQaCheckerInt();
             segmentSettings.CheckForbiddenChar = runBeforeConfirming.CheckForbiddenChar;
-            segmentSettings.ForbiddenCharsValue = runBeforeConfirming.ForbiddenCharsValue;
+            if (ShouldCopyDetails(runBeforeConfirming.CheckForbiddenChar))
+            {
+                segmentSettings.ForbiddenCharsValue = runBeforeConfirming.ForbiddenCharsValue;
+            }
             segmentSettings.ForbiddenCharsSeverity = runBeforeConfirming.ForbiddenCharsSeverity.ToQaCheckerInt();
             segmentSettings.CheckTargetShorter = runBeforeConfirming.CheckTargetShorter;
             segmentSettings.CheckTargetShorterSeverity = runBeforeConfirming.CheckTargetShorterSeverity.ToQaCheckerInt();
             segmentSettings.CheckTargetLonger = runBeforeConfirming.CheckTargetLonger;
             segmentSettings.CheckTargetLongerSeverity = runBeforeConfirming.CheckTargetLongerSeverity.ToQaCheckerInt();
-            // The shorter and longer values are copied as given, and DiffUnitWord is copied beside
-            // them without any conversion.
-            segmentSettings.ShorterByValue = runBeforeConfirming.ShorterByValue;
-            segmentSettings.LongerByValue = runBeforeConfirming.LongerByValue;
-            segmentSettings.IdenticalSegmentsIgnoreCase = runBeforeConfirming.IdenticalSegmentsIgnoreCase;
-            segmentSettings.IdenticalSegmentsIgnoreTags = runBeforeConfirming.IdenticalSegmentsIgnoreTags;
+            // The shorter and longer values share the unit in DiffUnitWord, so the three are copied
+            // or kept together. They are copied as given, without any conversion.
+            if (ShouldCopyDetails(runBeforeConfirming.CheckTargetShorter)
+                || ShouldCopyDetails(runBeforeConfirming.CheckTargetLonger))
+            {
+                segmentSettings.ShorterByValue = runBeforeConfirming.ShorterByValue;
+                segmentSettings.LongerByValue = runBeforeConfirming.LongerByValue;
+                segmentSettings.DiffUnitWord = runBeforeConfirming.DiffUnitWord;
+            }
+            if (ShouldCopyDetails(runBeforeConfirming.CheckIdenticalSegments))
+            {
+                segmentSettings.IdenticalSegmentsIgnoreCase = runBeforeConfirming.IdenticalSegmentsIgnoreCase;
+                segmentSettings.IdenticalSegmentsIgnoreTags = runBeforeConfirming.IdenticalSegmentsIgnoreTags;
+            }
             segmentSettings.MinimalWordCountValue = runBeforeConfirming.MinimalWordCountValue;
-            segmentSettings.DiffUnitWord = runBeforeConfirming.DiffUnitWord;
             // Only this call writes to the bundle, so a failure in any assignment above leaves the
             // bundle without the new values.
             segmentSettings.SaveToSettingsBundle(segmentVerificationSettingsGroup.SettingsBundle);
         }
+
+        // A check flag without a value counts as off.
+        private bool ShouldCopyDetails(bool? checkEnabled)
+        {
+            return !_keepDetailsOfDisabledChecks || checkEnabled == true;
+        }
     }
 }
